When a stored replacement misbehaves, there is almost nothing to go on. A failing SQL entry leaves only an error comment in the query text, a query that yields NULL silently blanks its key, expansion that stops at the depth limit says nothing, and a broken stored entry does not identify itself when loading fails. Please make replacement runs diagnosable through standard .NET tracing under the class's own name: which entry had trouble, why, and how much time SQL took. Produced text, returned messages and thrown exceptions must stay exactly as they are, and entry values, query results and connection strings must not be added to trace messages.

The expansion code has several outcomes that look alike from the outside. A key can vanish from a line, stay in it unexpanded, or take the whole line with it, and the only evidence is the resulting text. Someone asking why their query changed has to guess which entry was involved. I want each of these outcomes to leave a trace naming the entry, without touching the text that comes out.

The SQL branch is the worst case. Its catch block returns a comment with the key and ee.Message, so the exception type, stack and any inner exception are lost. That comment also replaces the whole text being expanded at that level. If this happens inside a nested value, an outer entry may then process the comment further, so the final text may not even show it plainly. The catch is the right spot to record the full exception.

The null handling hides a distinction worth recording. ExecuteScalar returns null when there is no row or no result set, but DBNull.Value when the first column of the first row is NULL. Only the first reaches the else branch. The second passes the scalar != null test, and DBNull.Value.ToString() is an empty string, so the key is simply erased.

Take an entry with key #n# and value SELECT NULL, and the line x = #n#; as input. Today the line becomes x = ; and nothing explains it. Afterwards the line is still x = ; but a warning says that #n# returned NULL and was replaced by empty text. With SELECT 1 WHERE 1 = 0 as the value instead, the whole line becomes the existing error comment both before and after, and now a warning names the key and the elapsed milliseconds.

Loading has a similar gap. The loop runs over the keys and reads the values and SQL flags at the same index, as the comment above it says they are parallel. If there are three keys and three values but only two flags, index 2 fails on the flag lookup, and the exception probably mentions an index but not which replacement it belongs to. A flag that Convert.ToBoolean rejects is no better. Because the key is assigned first, it is already known when either of those reads fails.

I therefore wrap just the three reads, record the index, the key and the exception, and rethrow with a bare throw. Skipping the bad entry would be friendlier in one sense, but it would change what loading does, and nobody asked for that. On failure the list still holds the entries added before the broken one, as it does today. After a full load, one informational message gives the total and how many entries are SQL.

The depth limit needs more care. When depth exceeds _replaceDepth the method returns its text unchanged, and this is perfectly normal for a value with no keys in it. Reporting every stop would be noise. What matters is a stop where the text still contains some entry's key. With a limit of 1, if A's value contains B and B's value contains C, B's value comes back at depth 2 with C as written, and C is what should be reported.

That check must not introduce failures of its own. A null value is returned as null at the limit today, and String.Replace treats a null replacement as removal, so calling Contains on it would turn a working case into an exception. The check skips null or empty text and empty keys. I also word the message as expansion stopping while the keys were still in the text, since a later entry at the outer level can still replace one of them.

Reporting those stops one at a time would flood the output, because ReplaceRecursive runs for every line. I collect the keys in a set and write one warning per call. The same holds for the SQL figures: an entry used on forty lines opens forty connections, and a total of runs and time shows that better than forty separate messages. Individual successful runs are still available at the verbose level, which is off by default.

Those totals need somewhere to live. Instance fields would be the smallest step, but the CRUD generator calls ApplyReplacements from what looks like background work, so two calls could probably overlap and mix their numbers. A small object created per call and passed down the recursion avoids this. Only the private ReplaceRecursive gets an extra parameter; ApplyReplacements keeps its signature, so its callers compile as before.

For timing, nested values are expanded before the stopwatch for the outer entry starts, so the SQL total does not count nested queries twice. A finally block adds the elapsed time whether the query succeeds, returns nothing or throws. The summary is a warning when any SQL run gave no usable value and informational otherwise, so filtering on warnings still shows runs that went wrong.

For output I choose a TraceSource named ReplacementTextProcessor over the static Trace class, since a named source can be given its own level and listeners in configuration. Its default level is Information. The write goes through one helper that swallows exceptions from listeners. This matters in the SQL branch: a listener throwing inside the try would otherwise land in the catch and turn a good result into an error comment.

What goes into the messages is deliberately narrow: keys, counts, times and exceptions. Entry values, query results and the connection string stay out of the message arguments, since they can hold data that has no place in a log. GetConnectionUserName also gets a warning before it returns the empty string, because the missing connection info is otherwise indistinguishable from a key that was never there.

A test should attach a listener to the source and compare both text and events. The cases I would pin down are a NULL result, a query without rows, an invalid query, a null value at the depth limit, and a nested key left at the limit being reported once across several lines. A listener that always throws should leave the output identical, and a short flag list should still throw the same exception type after the error is written.

@@ -15,6 +15,7 @@
 using System.Security.Principal;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using EnvDTE80;
 using System.Linq;
@@ -67,22 +68,42 @@
         _replaceParameters = new List<ReplacementEntry>();
         // The three settings lists are parallel: index i of keys, values and SQL flags describes
         // one entry, so values and flags must be at least as long as keys.
+        int sqlCount = 0;
         for (int index = 0; index < GlobalReplacementTextsSettings.Instance().ReplacementKeys.Count; index++)
         {
             ReplacementEntry entry = new ReplacementEntry();
-            entry.Key = GlobalReplacementTextsSettings.Instance().ReplacementKeys[index];
-            entry.Value = GlobalReplacementTextsSettings.Instance().ReplacementValues[index];
-            entry.IsSql = Convert.ToBoolean(GlobalReplacementTextsSettings.Instance().ReplacementValueIsSQL[index]);
-
+            try
+            {
+                entry.Key = GlobalReplacementTextsSettings.Instance().ReplacementKeys[index];
+                entry.Value = GlobalReplacementTextsSettings.Instance().ReplacementValues[index];
+                entry.IsSql = Convert.ToBoolean(GlobalReplacementTextsSettings.Instance().ReplacementValueIsSQL[index]);
+            }
+            catch (Exception ee)
+            {
+                // The key is read first, so it is known when the value or the flag is at fault.
+                ReplacementTrace.Write(TraceEventType.Error,
+                    "Replacement entry at index {0} with key '{1}' could not be loaded: {2}",
+                    index, entry.Key, ee);
+                throw;
+            }
+
+            if (entry.IsSql)
+            {
+                sqlCount++;
+            }
             _replaceParameters.Add(entry);
         }
-    }
-
-    private string ReplaceRecursive(string text, List<ReplacementEntry> entries, string connectionString, int depth)
+
+        ReplacementTrace.Write(TraceEventType.Information,
+            "Loaded {0} replacement entries, {1} of them SQL", _replaceParameters.Count, sqlCount);
+    }
+
+    private string ReplaceRecursive(string text, List<ReplacementEntry> entries, string connectionString, int depth, ReplacementRun run)
     {
         var result = text;
         if (depth > _replaceDepth)
         {
+            run.NoteDepthStop(text, entries);
             return result;
         }
 
@@ -94,9 +115,11 @@
             // The value is expanded one level deeper first. With a limit of 1, value A containing
             // key B is expanded at depth 1, but B's own value, reached at depth 2, is left as
             // written.
-            var replacement = this.ReplaceRecursive(entry.Value, entries, connectionString, depth + 1);
+            var replacement = this.ReplaceRecursive(entry.Value, entries, connectionString, depth + 1, run);
             if (entry.IsSql)
             {
+                run.SqlRuns++;
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     using (var connection = new SqlConnection(connectionString))
@@ -108,19 +131,39 @@
                         var scalar = command.ExecuteScalar();
                         if (scalar != null)
                         {
+                            // A NULL column value arrives as DBNull, whose text is empty, so the
+                            // key disappears without an error.
+                            if (scalar == DBNull.Value)
+                            {
+                                ReplacementTrace.Write(TraceEventType.Warning,
+                                    "SQL entry '{0}' returned NULL; its key is replaced by empty text", entry.Key);
+                            }
                             replacement = scalar.ToString();
                         }
                         else
                         {
+                            run.SqlFailures++;
+                            ReplacementTrace.Write(TraceEventType.Warning,
+                                "SQL entry '{0}' returned no row after {1} ms", entry.Key, watch.ElapsedMilliseconds);
                             // Returning here replaces the whole text being expanded at this level,
                             // not only the key, and skips the remaining entries.
                             return "--SSMSTOOLSPACKERROR: SQL returned null";
                         }
                     }
+                    ReplacementTrace.Write(TraceEventType.Verbose,
+                        "SQL entry '{0}' finished in {1} ms", entry.Key, watch.ElapsedMilliseconds);
                 }
                 catch (Exception ee)
                 {
+                    run.SqlFailures++;
+                    // The returned text carries only the message; the trace keeps the whole exception.
+                    ReplacementTrace.Write(TraceEventType.Error,
+                        "SQL entry '{0}' failed after {1} ms: {2}", entry.Key, watch.ElapsedMilliseconds, ee);
                     return "--SSMSTOOLSPACKERROR: An error occured when replacing SQL QUERY: " + entry.Key + " with error: " + ee.Message;
+                }
+                finally
+                {
+                    run.SqlTime += watch.Elapsed;
                 }
             }
 
@@ -169,11 +212,13 @@
         using (var reader = new StringReader(q))
         {
             var outputBuilder = new StringBuilder();
+            var run = new ReplacementRun();
 
             string line; 
             while ((line = reader.ReadLine()) != null)
             {
-                line = this.ReplaceRecursive(line, parameters, ss, 0);
+                run.Lines++;
+                line = this.ReplaceRecursive(line, parameters, ss, 0, run);
                 // Built-in keys are applied after the entries, so they also replace keys appearing
                 // inside stored values or SQL results.
                 foreach (var key in _predefinedParameters.Keys)
@@ -197,6 +242,7 @@
                 }
             }
 
+            run.WriteSummary();
             return outputBuilder.ToString();
         }
     }
@@ -233,8 +279,80 @@
             return NodeWeight.c.CurrentlyActiveWndConnectionInfo.UIConnectionInfo.UserName; 
         }
 
+        ReplacementTrace.Write(TraceEventType.Warning,
+            "The active window has no connection info; the connection user name is left empty");
         // An empty string is returned when the active window has no connection info.
         return "";
+    }
+
+    /// <summary>
+    /// Writes diagnostics to a trace source that can be configured by name. Messages carry keys,
+    /// counts, times and exceptions, but never entry values, SQL results or connection strings.
+    /// </summary>
+    private static class ReplacementTrace
+    {
+        private static readonly TraceSource Source =
+            new TraceSource("ReplacementTextProcessor", SourceLevels.Information);
+
+        public static void Write(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                Source.TraceEvent(type, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of a replacement.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Figures gathered during one ApplyReplacements call. Each call has its own instance, so
+    /// overlapping calls do not mix their numbers.
+    /// </summary>
+    private class ReplacementRun
+    {
+        public int Lines;
+        public int SqlRuns;
+        public int SqlFailures;
+        public TimeSpan SqlTime;
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private readonly HashSet<string> _keysAtDepthLimit = new HashSet<string>();
+
+        /// <summary>
+        /// Remembers the keys still present in text that is returned because of the depth limit.
+        /// </summary>
+        public void NoteDepthStop(string text, List<ReplacementEntry> entries)
+        {
+            // A stored value may be null, and it is passed through as such.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.Key) && text.Contains(entry.Key))
+                {
+                    _keysAtDepthLimit.Add(entry.Key);
+                }
+            }
+        }
+
+        public void WriteSummary()
+        {
+            ReplacementTrace.Write(
+                SqlFailures > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "Processed {0} lines in {1} ms; {2} SQL runs took {3} ms, {4} of them gave no usable value",
+                Lines, _watch.ElapsedMilliseconds, SqlRuns, (long)SqlTime.TotalMilliseconds, SqlFailures);
+
+            if (_keysAtDepthLimit.Count > 0)
+            {
+                ReplacementTrace.Write(TraceEventType.Warning,
+                    "Expansion stopped at the depth limit while the text still contained these keys: {0}",
+                    string.Join(", ", _keysAtDepthLimit.ToArray()));
+            }
+        }
     }
 
     private class ReplacementEntry
